The report test covers six reports but yields one result, and it gives up at the first problem. If one string is missing from one PDF, the remaining strings and reports are never looked at. If the asset row cannot be inserted or one report cannot be built, none is checked at all. So a failure says little about how many reports are broken.

Each of the six reports should pass or fail on its own, in place of the single combined EachReportPrintsItsData result. A failure should name every expected string the report lacks. All strings checked today stay checked.

EachReportPrintsItsData does everything in one fact: it inserts an asset row, builds the data sets, creates all six reports inside a dictionary initializer, then loops over them exporting and asserting. The comment in the loop admits the consequence: the first missing string fails the test and later reports go unchecked. For a test whose whole job is to say which reports print their data, that is a real defect, because a red result only ever describes the first thing that went wrong.

The loop is only half of it. The dictionary initializer runs every constructor and every With call before the first export, so an exception while building xtraCDTuVong means that not even xtraToaDY is rendered. The database insert sits earlier still. Only xtraTinhHinhThietBi is fed from that row, through getThietBi, yet a failing insert takes down the other five reports, whose data is built in memory or passed as parameters.

The smallest repair would be to keep the loop, gather messages in a list and assert once at the end. That handles missing strings but not exceptions. To cover those I would have to make each dictionary entry a delegate and wrap the body in a catch, which amounts to writing a small test runner inside a test. xUnit already isolates facts from each other and keeps the original stack trace when one throws, so I prefer one fact per report.

A theory fed by member data is the other candidate. The entries are not uniform, though: one needs a database row, three have a data set or typed table to fill, and two need only a single call. Passing live XtraReport objects as theory data would also build them ahead of the cases again, which is the very coupling I want to remove. Plain facts let each piece of setup sit directly above the report that uses it.

The shared part is the export and the text check, so that becomes a helper, AssertPrints, taking the report and its expected strings. It keeps the same PDF path scheme, the same ExportToPdf call and the same BaoCaoTests.PdfText call. Instead of asserting string by string it collects the ones the text lacks and asserts that there are none, joining them in the message. The wording stays the type name followed by " lacks ", so a single missing string reads exactly as it does now.

Take a prescription PDF that has the patient and the drug but has lost both "Viêm họng cấp" and "Uống 2 lần/ngày". Today the message is "xtraToaDY lacks Viêm họng cấp", the second loss stays hidden, and reports later in the loop are not exported. With the new code the message is "xtraToaDY lacks Viêm họng cấp, Uống 2 lần/ngày", and the other five facts still run and give their own results. If instead the INSERT into equip.dmtaisan throws, today nothing is rendered; afterwards only TinhHinhThietBiPrintsItsData fails because of it. Some of the other reports may touch the database in their own constructors, which would still have to be checked, but this test no longer imposes that dependency on them.

The run suffix has to be reachable from both the helper and the equipment fact, so it moves from a local to a readonly instance field. xUnit creates a new instance of the class for each fact, so each one computes its own value. That is harmless: the asset code, the unit code and the getThietBi argument are all used within the same fact and therefore agree, and the PDF names are also told apart by the report's type name. The comment beside it needs to speak of tests rather than of one run.

Two smaller things follow. The generic collections import served the dictionary and has no purpose once that is gone, so it goes too. The comments above the asset insert and the receipt row say "below" about the unit and tongchiphi, and both stay true, because the matching report call ends up in the same fact as its data. The header comment should say that each report has its own test, since that is now a deliberate property.

What the tests must pin down is unchanged in substance. Every report keeps its parameters, its data and its full list of expected strings, including "TS" + run and "2020" for the equipment report and "Cộng" for the receipt. The visible difference is in the results: six names appear where EachReportPrintsItsData stood, so anything that selects that test by name would need adjusting. I name the facts after the report classes so that a failing name points straight at the report.

@@ -1,10 +1,10 @@
 /*
  * Renders six XtraReports from small in-memory data and parameter values, exports each to PDF and
  * checks the PDF's text for the strings put in. xtraTinhHinhThietBi reads its rows from the
- * database through xEquip, so an asset row is inserted first.
+ * database through xEquip, so an asset row is inserted first. Each report has its own test, so one
+ * that fails leaves the others checked.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using DevExpress.XtraReports.UI;
@@ -41,44 +41,70 @@
             return report;
         }
 
+        // The low tick digits keep this test's asset, unit and PDF names apart from earlier runs.
+        readonly string run = DateTime.Now.Ticks.ToString().Substring(9);
+
+        /// <summary>
+        /// Exports the report and fails with every expected string its PDF lacks, not just the
+        /// first.
+        /// </summary>
+        void AssertPrints(XtraReport report, params string[] expected)
+        {
+            string pdf = Path.Combine(Path.GetTempPath(), report.GetType().Name + run + ".pdf");
+            report.ExportToPdf(pdf);
+            string text = BaoCaoTests.PdfText(pdf);
+            string[] missing = Array.FindAll(expected, s => !text.Contains(s));
+            Assert.True(missing.Length == 0, report.GetType().Name + " lacks " + string.Join(", ", missing));
+        }
+
         [Fact]
-        public void EachReportPrintsItsData()
+        public void TinhHinhThietBiPrintsItsData()
         {
-            // The low tick digits keep this run's asset, unit and PDF names apart from earlier
-            // runs.
-            string run = DateTime.Now.Ticks.ToString().Substring(9);
             // getThietBi is asked for unit "R" + run below, so it can only return this asset; its
             // 2020 use date is the "2020" expected.
             TestDb.Exec("INSERT INTO equip.dmtaisan (mats, tents, madv, phanbo, ts, xoa, matt, ngaysd) VALUES (:ts, 'Monitor theo dõi', :dv, 1, 0, 0, '01', '2020-05-01')",
                 new NpgsqlParameter("ts", "TS" + run), new NpgsqlParameter("dv", "R" + run));
+            AssertPrints(With(new xtraTinhHinhThietBi(), new xEquip().getThietBi("R" + run), "TenBV", "Bệnh viện Thử"), "Bệnh viện Thử", "TS" + run, "Monitor theo dõi", "2020");
+        }
+
+        [Fact]
+        public void ToaDYPrintsItsData()
+        {
             var toa = new DataSet();
             toa.Tables.Add(Table("ToaThuoc", "tenhh,dvt,soluong,cachuong", new object[] { "Amoxicillin 500mg", "Viên", "10", "Uống 2 lần/ngày" }));
+            AssertPrints(With(new xtraToaDY(), toa, "hotenbn", "Nguyễn Văn An", "chandoan", "Viêm họng cấp"), "Nguyễn Văn An", "Viêm họng cấp", "Amoxicillin 500mg", "Uống 2 lần/ngày");
+        }
+
+        [Fact]
+        public void CDTuVongPrintsItsData()
+        {
             var tuvong = new DataSet();
             tuvong.Tables.Add(Table("NguyenNhan", "noidung,maicd,tenicd,thoigian,tendvt", new object[] { "Suy hô hấp cấp", "J96", "Suy hô hấp", "2", "giờ" }));
+            AssertPrints(With(new xtraCDTuVong(tuvong), null, "hoten", "Phạm Văn Dũng", "chandoan", "Viêm phổi nặng"), "Phạm Văn Dũng", "Viêm phổi nặng", "Suy hô hấp cấp", "J96");
+        }
+
+        [Fact]
+        public void PhieuKBCB01_2ThePrintsItsData()
+        {
             var phieu = new ReceiptDataset();
             // Values follow the typed Receipt table's column order; 3150 is 6 × 525, the
             // tongchiphi passed below.
             phieu.Receipt.Rows.Add(1, "1. Thuốc", "T1", "Paracetamol 500mg", "Viên", 6, 525, 500, 100, 3150, 80, 3000, 2400, 600, 0, 150);
 
-            var reports = new Dictionary<XtraReport, string[]>
-            {
-                { With(new xtraToaDY(), toa, "hotenbn", "Nguyễn Văn An", "chandoan", "Viêm họng cấp"), new[] { "Nguyễn Văn An", "Viêm họng cấp", "Amoxicillin 500mg", "Uống 2 lần/ngày" } },
-                { With(new xtraTinhHinhThietBi(), new xEquip().getThietBi("R" + run), "TenBV", "Bệnh viện Thử"), new[] { "Bệnh viện Thử", "TS" + run, "Monitor theo dõi", "2020" } },
-                { With(new xtraGiayChuyenVien_tam(), null, "pTenBv", "Bệnh viện Thử", "pBacSi", "Trần Thị Bình"), new[] { "Bệnh viện Thử", "Trần Thị Bình" } },
-                { With(new xtraPhieuKBCB01_2The(), phieu, "hoten", "Lê Thị Cúc", "tongchiphi", "3150"), new[] { "Lê Thị Cúc", "1. Thuốc", "Paracetamol 500mg", "Cộng" } },
-                { With(new xtraBangkeNhap(), Table("ct", "mahh,tenhh,dvt,solo,handung,soluong,giaban,thanhtien", new object[] { "T1", "Paracetamol 500mg", "Viên", "L01", "2027-12", "20", "525", "10500" }),
-                    "tieude", "PHIẾU NHẬP KHO", "sotien_chu", "Mười nghìn năm trăm đồng"), new[] { "PHIẾU NHẬP KHO", "Paracetamol 500mg", "L01", "Mười nghìn năm trăm đồng" } },
-                { With(new xtraCDTuVong(tuvong), null, "hoten", "Phạm Văn Dũng", "chandoan", "Viêm phổi nặng"), new[] { "Phạm Văn Dũng", "Viêm phổi nặng", "Suy hô hấp cấp", "J96" } },
-            };
-            foreach (var r in reports)
-            {
-                string pdf = Path.Combine(Path.GetTempPath(), r.Key.GetType().Name + run + ".pdf");
-                r.Key.ExportToPdf(pdf);
-                string text = BaoCaoTests.PdfText(pdf);
-                // The first missing string fails the test, naming the report and string; later
-                // reports go unchecked.
-                foreach (string expected in r.Value) Assert.True(text.Contains(expected), r.Key.GetType().Name + " lacks " + expected);
-            }
+            AssertPrints(With(new xtraPhieuKBCB01_2The(), phieu, "hoten", "Lê Thị Cúc", "tongchiphi", "3150"), "Lê Thị Cúc", "1. Thuốc", "Paracetamol 500mg", "Cộng");
+        }
+
+        [Fact]
+        public void GiayChuyenVienPrintsItsData()
+        {
+            AssertPrints(With(new xtraGiayChuyenVien_tam(), null, "pTenBv", "Bệnh viện Thử", "pBacSi", "Trần Thị Bình"), "Bệnh viện Thử", "Trần Thị Bình");
+        }
+
+        [Fact]
+        public void BangkeNhapPrintsItsData()
+        {
+            AssertPrints(With(new xtraBangkeNhap(), Table("ct", "mahh,tenhh,dvt,solo,handung,soluong,giaban,thanhtien", new object[] { "T1", "Paracetamol 500mg", "Viên", "L01", "2027-12", "20", "525", "10500" }),
+                "tieude", "PHIẾU NHẬP KHO", "sotien_chu", "Mười nghìn năm trăm đồng"), "PHIẾU NHẬP KHO", "Paracetamol 500mg", "L01", "Mười nghìn năm trăm đồng");
         }
     }
 }
